The runner track slides at one fixed speed from its first frame to its last, so the player meets full pace at once and the run never builds up. Designers should be able to make a track start slower and gather pace over the opening seconds, choosing in the inspector both how long that takes and how slow the start is. The run must still last exactly as long and finish at the same place as now. Tracks that do not opt in must scroll exactly as they do today, and nonsensical values should be corrected in the editor.

MoveTrack works out the level's position from the elapsed time alone. It takes the full distance to cover, delta, divides it by Length to get a speed, and multiplies that speed by pastTime. The result is a straight line: the level moves as fast in the first frame as in the last. The only way to make the opening gentler today is to make the whole run gentler, by raising Length or narrowing the track.

The straight line has one property I want to keep. At pastTime equal to Length the level sits exactly at minus its own width, whatever the width came out as after the random gaps. The calling game asks CanScroll and then calls Scroll, so it probably treats the end of Length as the end of the round. A slower start therefore must not leave part of the track unplayed or push the finish later.

The obvious shortcut is to multiply the speed by something below one for the first few seconds. That loses distance, and the level would stop short at Length. Adding up a changing speed frame by frame in Scroll has the same problem, and it also makes the position depend on frame rate. I prefer to keep the position a pure function of elapsed time and to bend the time instead. An AnimationCurve would be more flexible, but a curve drawn by hand can run backwards or miss its end value, and two plain numbers fit the neighbouring serialized floats better.

So I add a helper, GetCruiseTime, which answers how many seconds at cruising speed would cover the same distance as the given real seconds. During the warm-up the speed share climbs linearly from warmUpStartSpeed to 1, so the covered distance is the average of the starting share and the current share, times the elapsed time. After the warm-up the track runs at full pace and simply trails by a constant, half of the missing share times warmUpTime.

MoveTrack then divides delta by GetCruiseTime(Length) and multiplies by GetCruiseTime(pastTime). At pastTime equal to Length the two calls return the same value, so the level lands on minus its width for any settings that give a positive result. The slow opening is paid back by a cruising speed somewhat higher than the old constant one, and that is the intended trade: same duration, same distance, different shape.

Take start x 0, width 1000 and Length 20. The present lines give -50 per second, so the level is at -250 after 5 s, -500 after 10 s and -1000 after 20 s. With warmUpTime 10 and warmUpStartSpeed 0.2 the trailing constant is 4 s, so GetCruiseTime(20) is 16 and the cruising speed is -62.5. After 5 s the share has reached 0.6, the helper returns 2, and the level is at -125. After 10 s it returns 6 and the level is at -375. After 20 s it is at -1000 again.

The option has to be off by default, since existing scenes hold no value for it. With warmUpTime at 0 no elapsed time from zero upwards falls into the warm-up branch, the trailing constant is 0, and the helper returns its argument untouched. The arithmetic is then delta divided by Length, times pastTime, precisely the present expression. I give warmUpStartSpeed an initial 0.5 so that entering only a duration already produces a noticeable ramp; on its own that value has no effect.

The two branches need to meet without a jump. At 10 s in the example the warm-up formula tends to the average of 0.2 and 1 times 10, which is 6, and the second branch gives 10 minus 4, also 6. The division inside the warm-up branch is safe too, because that branch is only taken when warmUpTime is greater than the elapsed time, hence above zero. A start share of 0 is also fine: the level creeps off from rest, and the helper still returns a positive value for a positive Length.

OnValidate should reject the values that make no sense: a negative duration becomes 0, and the share is held between 0 and 1. I deliberately do not cap warmUpTime at Length. OnValidate can run while Length is still being typed, and a half-entered number would quietly shorten the warm-up for good. A warm-up longer than the run is harmless anyway: the track accelerates all the way through and still ends at minus its width at Length.

A test should pin down three things: with no warm-up, positions at a few times match the straight line; with 10 and 0.2 the level is at -125, -375 and -1000 after 5, 10 and 20 s; and with a warm-up longer than Length the end position holds. What no test will settle is feel. Obstacles pass faster than before once the track cruises, so designers who turn this on probably need to look at their gap ranges again.

@@ -3,7 +3,8 @@
  * the start point, lays out obstaclesCount obstacles left to right with random gaps, and widens
  * the level to fit them. Scroll adds elapsed time and slides the level left so that after Length
  * seconds it has moved from the start position to minus its own width. CanScroll turns false once
- * the elapsed time exceeds Length.
+ * the elapsed time exceeds Length. An optional warm-up lets the level start slower and gather pace
+ * during the first seconds; it changes neither the end position nor the time needed to reach it.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,15 @@
 
         [SerializeField]
         private int obstaclesCount;
+
+        // Seconds the track takes to reach its cruising speed. Zero keeps one speed for the whole
+        // run.
+        [SerializeField]
+        private float warmUpTime;
+
+        // Speed at the very start of the warm-up, as a share of the cruising speed from 0 to 1.
+        [SerializeField]
+        private float warmUpStartSpeed = 0.5f;
 
         private List<GameObject> obstacles = new List<GameObject>();
 
@@ -80,6 +90,24 @@
             MoveTrack(currentTrackTime);
         }
 
+        // Returns how many seconds at cruising speed cover the distance that the track covers in
+        // pastTime seconds, warm-up included. Without a warm-up that is pastTime itself.
+        private float GetCruiseTime(float pastTime)
+        {
+            if (pastTime < warmUpTime)
+            {
+                // The speed share grows evenly, so its average so far lies halfway between the
+                // starting share and the current one.
+                var currentSpeed = Mathf.Lerp(warmUpStartSpeed, 1f, pastTime / warmUpTime);
+                return (warmUpStartSpeed + currentSpeed) * 0.5f * pastTime;
+            }
+
+            // Once the warm-up is over, the track trails by a constant amount; warmUpTime 10 and
+            // warmUpStartSpeed 0.2 lose 4 s.
+            var lostTime = (1f - warmUpStartSpeed) * 0.5f * warmUpTime;
+            return pastTime - lostTime;
+        }
+
         private void Clear()
         {
             foreach(var obstacle in obstacles)
@@ -93,11 +121,13 @@
 
         private void MoveTrack(float pastTime)
         {
-            // Example: start x 0, level width 1000 and Length 20 give a speed of -50 per second,
-            // so the level sits at -500 after 10 s and at -1000 after 20 s.
+            // Example without warm-up: start x 0, level width 1000 and Length 20 give a speed of
+            // -50 per second, so the level sits at -500 after 10 s and at -1000 after 20 s.
+            // With warmUpTime 10 and warmUpStartSpeed 0.2 the cruising speed is -62.5 per second,
+            // so the level sits at -375 after 10 s and again at -1000 after 20 s.
             var delta = (-level.sizeDelta.x - startTrackPosition.x);
-            var speed = delta / Length;
-            var xAnchor = (startTrackPosition.x + speed * pastTime);
+            var cruiseSpeed = delta / GetCruiseTime(Length);
+            var xAnchor = (startTrackPosition.x + cruiseSpeed * GetCruiseTime(pastTime));
             level.anchoredPosition = new Vector2(xAnchor, level.anchoredPosition.y);
         }
 
@@ -113,6 +143,11 @@
             {
                 obstaclesSpaceMax = obstaclesSpaceMin;
             }
+
+            // A warm-up longer than Length is allowed: the track then gathers pace until the end.
+            // It is not capped here, because Length may be only half typed in the inspector.
+            warmUpTime = Mathf.Max(0f, warmUpTime);
+            warmUpStartSpeed = Mathf.Clamp01(warmUpStartSpeed);
         }
     }
 }
